Importing a WBS through addWBSData only builds the right tree when every parent row comes before its children in the list. If a child is listed first, for example "1.1" before "1", the child is placed directly under the project node. It then ends up beside its own parent with the same short name, and nothing in the log says so. Spreadsheets and code exports often come unsorted, so the import should give the same tree whatever the row order. A loop of parent codes should not stop the import or hang it. Inputs that are already ordered must produce exactly what they produce today.

Today addWBSData walks wbsData once, in list order. For each row it turns a[2] into a parent code, with null read as "NoWBS". It then searches tmpLst backwards for a row with that code. tmpLst only holds rows that have already been inserted, so a parent that appears later in the list has not been recorded yet when its child is reached. The search finds nothing, newParentWbsId stays 0, and the row falls back to parentWbsId, the project node. The existing comment says this plainly: a parent must appear earlier in wbsData than its children. The real cost shows in the rename pass that follows. "1.1" is cut down to "1", so a child listed before its parent becomes a sibling of that parent with the same short name.

A concrete case shows it. Take a project node 500, getNextId returning 900, and two rows: ("1.1", "Design", "1") followed by ("1", "Phase", null). Under the present loop, "1.1" is inserted as 900 under 500, because tmpLst is still empty. "1" is inserted as 901 under 500. The rename pass then sets 900's short name to "1". The result is two top-level WBS rows, both called "1". The import form passes whatever rows it has gathered straight into addWBSData, so the order of those rows decides the shape of the tree.

The cause is that parent resolution and insertion are the same step. A parent is looked up by code only among rows already inserted. Fixing this needs two decisions before any insert runs. The first is which row each row hangs under. The second is an insertion order in which every parent comes before its children, because the child's INSERT needs the parent's new wbs_id.

Another way is possible: insert every row flat under the project node first, and afterwards issue an UPDATE of parent_wbs_id for each row whose parent turned up later. That doubles the statements for every out-of-order row. It also leaves half-built trees behind when an update fails, and it makes seq_num and the failure handling harder to follow. Ordering the rows up front keeps the single INSERT per row, keeps the consecutive id and seq_num scheme, and keeps the rename pass working on tmpLst as it does now. So I resolve parents and order the rows up front.

I split this into two small private static helpers placed after addWBSData. resolveWBSParents returns, for each row index, the index of its parent row, or -1 for the project node. It reads the parent code exactly as the loop does today, with a[2] null becoming "NoWBS", and compares it to the other rows' codes as strings. For rows that are already ordered, the answer must match the old backwards search. So it first looks for the last matching row earlier in the list, which is the row the backwards search in tmpLst would have found. Only when there is none does it look forward, and it takes the first later match, the nearest one. A row is never compared with itself, so a row whose code equals its own parent code still looks elsewhere, as before.

orderWBSRows turns those parent indexes into an insertion order. It goes through the rows in list order. For any row not yet placed, it follows the parent chain upward until it reaches the project node (-1) or a row that is already placed. It then emits the chain from the top down. A row whose parent is already placed is emitted on its own, at its own turn. So an input where every parent comes earlier is emitted in exactly its original order, and that order is what keeps ids and seq_num unchanged for today's callers. I walk the chain with a loop rather than recursion, so a long chain listed in reverse cannot exhaust the stack.

Parent codes can form a loop, for example a row "A" with parent "B" and a row "B" with parent "A". Each then resolves to the other, and a naive walk would never end. The state array marks rows on the chain currently being walked. If the walk comes back to one of them, the last row on the chain is the one whose parent closes the loop. I set its parent to -1 so it hangs under the project node, log that through Common.writeLog with the row number, and emit the chain. Nothing is dropped, and the import neither hangs nor aborts. Placing a looped row under the project node matches what the code already does with any row whose parent cannot be used.

In the insert loop the only structural change is that it iterates rowOrder and picks a from wbsData by index. The lookup by code in tmpLst gives way to insertedIds, an array indexed by row that receives the new wbs_id when a row's insert succeeds. When a row's parent index is -1, or the parent's slot still holds 0 because its insert failed, newParentWbsId stays 0 and the existing fallback to parentWbsId applies. A parent always comes before its children in rowOrder, so its slot is filled by the time a child reads it. The INSERT text, the guid handling, the failure branch that reuses the id, the seq_num counter starting at 51 and the rename pass over tmpLst all stay as they are. tmpLst still records every successful row with its full code and id, so the rename pass sees the same pairs.

With the new lines, the same two rows give this. resolveWBSParents finds no earlier "1" for row 0, so it takes row 1. Row 1's "NoWBS" matches nothing, so it gets -1. orderWBSRows walks from row 0 to row 1 and emits row 1, then row 0. "1" is inserted as 900 under 500 with seq_num 51. "1.1" is inserted as 901 under 900 with seq_num 52 and is then renamed "1". That is the tree the codes describe. For the rows "1", "1.1", "1.2", each with parent "1" after the first, every parent index points backwards. The order stays 0, 1, 2 and the result is 900 under 500, then 901 and 902 under 900, as the comment in the loop already states.

One edge case differs slightly from today, and I accept it. The old search only ever saw rows that had been inserted successfully. With duplicate codes, if the nearest earlier "1" failed to insert, it would fall through to an even earlier "1" that succeeded. Now the parent row is fixed before inserting, so children of a failed row always go to the project node. The existing comment already describes failed parents that way, and the case needs both duplicate codes and a failed insert, so I update the comment instead of rebuilding the old behaviour. Another change is that seq_num follows insertion order, so a child that was listed before its parent now gets a higher seq_num than that parent. That seems right for display order.

Failure timing also shifts a little. Both helpers run inside the existing try, after the project and node checks. A malformed row, such as an array with fewer than three entries, used to throw while the loop reached it, after earlier rows had been inserted. It now throws in resolveWBSParents before any WBS insert, and the catch logs it under "addWBS" and returns ret, which is still the empty string. I read codes through Convert.ToString in the helpers, so a null a[0] does not break the resolution. That row still throws at its own insert, as it does now.

Several comments become false and need rewriting: the method summary's sentence about parenting, the comment that says a parent must come earlier, the note on failed inserts, and the comment that tmpLst serves the parent lookups. I extend the example in the loop comment to show an out-of-order listing producing the same tree. The public signature, the return value and the message strings for a missing project or node stay as they are, so the import form compiles and behaves the same for ordered input.

A test should pin down several things. An ordered list must give the same ids, parents and seq_num as before. The reversed listing of "1", "1.1" must give 900/500 and 901/900. A three-level chain listed bottom-up must come out nested. Two rows that name each other as parent must give one under the project node and the other under it, with a log line. And a child whose parent row fails to insert must land under the project node.

@@ -588,10 +588,13 @@
         /// <summary>
         /// Imports WBS rows under a project, creating the project first when needed. Each wbsData
         /// entry supplies a[0] the full code, a[1] the name and a[2] the parent's code or null.
-        /// Rows get consecutive wbs_ids from one getNextId call and seq_num from 51 upward. Each
-        /// row is parented to the most recently inserted row whose code equals a[2], or to the
-        /// project node otherwise. A second pass then cuts dotted short names down to their last
-        /// segment.
+        /// Rows get consecutive wbs_ids from one getNextId call and seq_num from 51 upward, in
+        /// insertion order. Each row is parented to the last earlier row whose code equals a[2];
+        /// when no earlier row has that code, the first later row with it is used, and the rows
+        /// are inserted so that every parent goes in before its children. Rows with no matching
+        /// code, or whose parent row failed to insert, go under the project node, and a loop of
+        /// parent codes is broken by placing one of its rows under the project node. A second
+        /// pass then cuts dotted short names down to their last segment.
         /// </summary>
         public static string addWBSData(string projectId, List<object[]> wbsData, object conn, string dbType)
         {  
@@ -600,6 +603,8 @@
             StringBuilder sbSQl;
             List<object[]> tmpLst = new List<object[]>();
             int proj_id,parentWbsId, newParentWbsId,obs_id;
+            int[] parentRows, insertedIds;
+            List<int> rowOrder;
             int newWbsId = 0;
             try
             {
@@ -618,33 +623,30 @@
                     obs_id = EPS.getObsId(parentWbsId, conn, dbType);
                     if (parentWbsId==0)
                         return "The WBS for the project [" + projectId + "] not found.";
+                    // Rows may list a child before its parent, so each row's parent is resolved by
+                    // code over the whole list first, and the rows are then inserted parents
+                    // first. An already ordered list keeps its original order.
+                    parentRows = resolveWBSParents(wbsData);
+                    rowOrder = orderWBSRows(parentRows);
+                    // Holds the new wbs_id per wbsData row; 0 means not inserted.
+                    insertedIds = new int[wbsData.Count];
                     // Called once; later ids are produced by incrementing in memory, so the whole
                     // batch assumes the next values are free.
                     newWbsId = Common.getNextId("wbs_id", "PROJWBS", Common.sbDestConn.ToString(), dbType);
                     // seq_num starts at 51 and goes up only on successful inserts.
                     int wbsSeqNum = 51;
-                    foreach (object[] a in wbsData)
-                    {
+                    foreach (int rowIdx in rowOrder)
+                    {
+                        object[] a = wbsData[rowIdx];
                         guid = System.Guid.NewGuid().ToString().Replace("-", "");
                         if (guid.Length > 20)
                             guid = guid.Substring(0, 20);
-                        // A null parent code becomes "NoWBS". That matches only a row literally
-                        // coded "NoWBS"; otherwise the row falls back to the project node.
-                        wbsCode = (a[2] == null ? "NoWBS" : a[2].ToString());
+                        // The parent row was fixed before the loop and is always inserted before
+                        // this one. No parent row, or a parent whose insert failed and so left 0
+                        // in insertedIds, places the row directly under the project node.
                         newParentWbsId = 0;
-                        // Searching backwards makes the latest row with a repeated code the
-                        // parent. A parent must appear earlier in wbsData than its children, or
-                        // they attach to the project node.
-                        for (int jj = tmpLst.Count - 1; jj > -1; jj--)
-                        {
-                            if (tmpLst[jj][0].Equals(wbsCode))
-                            {
-                                newParentWbsId = Convert.ToInt32(tmpLst[jj][1]);
-                                break;
-                            }
-                        }
-                        // No match, for a top-level row or an unknown parent, places the row
-                        // directly under the project node.
+                        if (parentRows[rowIdx] > -1)
+                            newParentWbsId = insertedIds[parentRows[rowIdx]];
                         if (newParentWbsId==0)
                             newParentWbsId=parentWbsId;
                         // Child rows use proj_node_flag 'N' and fixed earned-value settings (6,
@@ -656,16 +658,19 @@
                             .Append(",'").Append(guid).Append("','N',6,0.88,'EC_Cmp_pct','EE_Rem_hr',1)");
                         ret = Common.createObject(sbSQl.ToString(), conn, dbType);
                         // A failed insert is skipped without advancing newWbsId or seq_num, so the
-                        // next row reuses that id. Because the failed row is never recorded, its
-                        // children fall back to the project node.
+                        // next row reuses that id. The failed row keeps 0 in insertedIds and is
+                        // never recorded, so its children fall back to the project node.
                         if (!string.IsNullOrEmpty(ret))
                         {
                             Common.writeLog(ret, "Create WBS");
                             continue;
                         }
-                        // Records full code to new id, for parent lookups and for the rename pass.
-                        // For example, with node 500 and next id 900, rows "1", "1.1" (parent "1")
-                        // and "1.2" (parent "1") become 900 under 500, then 901 and 902 under 900.
+                        // Records the new id by row, for the children's parent lookup, and full
+                        // code to new id for the rename pass. For example, with node 500 and next
+                        // id 900, rows "1", "1.1" (parent "1") and "1.2" (parent "1") become 900
+                        // under 500, then 901 and 902 under 900; listed as "1.1", "1", "1.2" they
+                        // give the same tree, with "1" inserted first as 900 and "1.1" as 901.
+                        insertedIds[rowIdx] = newWbsId;
                         tmpLst.Add(new object[]{a[0].ToString(),newWbsId});
                         newWbsId++;
                         wbsSeqNum++;
@@ -700,5 +705,83 @@
             // log.
             return ret;
         }
+
+        /// <summary>
+        /// For each wbsData row, finds the index of the row it hangs under, or -1 for the project
+        /// node. The parent code is a[2], with null read as "NoWBS". The last matching row earlier
+        /// in the list wins, as the backwards search over inserted rows did; when none comes
+        /// earlier, the first matching row after it is used. A row is never its own parent.
+        /// </summary>
+        private static int[] resolveWBSParents(List<object[]> wbsData)
+        {
+            int[] parentIdx = new int[wbsData.Count];
+            string parentCode;
+            for (int ii = 0; ii < wbsData.Count; ii++)
+            {
+                parentCode = (wbsData[ii][2] == null ? "NoWBS" : wbsData[ii][2].ToString());
+                parentIdx[ii] = -1;
+                for (int jj = ii - 1; jj > -1; jj--)
+                {
+                    if (parentCode.Equals(Convert.ToString(wbsData[jj][0])))
+                    {
+                        parentIdx[ii] = jj;
+                        break;
+                    }
+                }
+                if (parentIdx[ii] > -1)
+                    continue;
+                for (int jj = ii + 1; jj < wbsData.Count; jj++)
+                {
+                    if (parentCode.Equals(Convert.ToString(wbsData[jj][0])))
+                    {
+                        parentIdx[ii] = jj;
+                        break;
+                    }
+                }
+            }
+            return parentIdx;
+        }
+
+        /// <summary>
+        /// Returns the row indexes in an order where every parent comes before its children,
+        /// keeping the list order wherever the parent already comes first. A loop of parent codes
+        /// is broken by setting one row's parent to -1 in parentIdx, so it goes under the project
+        /// node, and the break is logged.
+        /// </summary>
+        private static List<int> orderWBSRows(int[] parentIdx)
+        {
+            List<int> order = new List<int>();
+            List<int> chain = new List<int>();
+            // 0 = not placed, 1 = on the chain being walked, 2 = placed
+            int[] state = new int[parentIdx.Length];
+            int kk;
+            for (int ii = 0; ii < parentIdx.Length; ii++)
+            {
+                if (state[ii] == 2)
+                    continue;
+                // Walks up from this row until the project node or a row already placed.
+                chain.Clear();
+                kk = ii;
+                while (kk > -1 && state[kk] == 0)
+                {
+                    state[kk] = 1;
+                    chain.Add(kk);
+                    kk = parentIdx[kk];
+                }
+                // Reaching a row of the same walk means the parent codes form a loop; the last
+                // row walked closes it and is moved under the project node.
+                if (kk > -1 && state[kk] == 1)
+                {
+                    Common.writeLog("Circular WBS parent codes at row " + (chain[chain.Count - 1] + 1) + ", placed under the project node", "ImportWBS-order", false);
+                    parentIdx[chain[chain.Count - 1]] = -1;
+                }
+                for (int cc = chain.Count - 1; cc > -1; cc--)
+                {
+                    order.Add(chain[cc]);
+                    state[chain[cc]] = 2;
+                }
+            }
+            return order;
+        }
     }
 }
